The boot object always opens on the Loading scene, because the first scene name is fixed inside the builder. Tests and quick runs should be able to start straight in MainMenu or GamePlay. A misspelt scene name should fail at once, not leave the game stuck.

Today build() takes no arguments and sets lDirector.mFirstScene to the literal "Loading". It does this just before it fills mArrScenes with the Loading, MainMenu and GamePlay entries. The boot object stays inactive until the last step of build, so GameDirector only wakes after every field is set. A caller therefore has no way to choose a different first scene. Changing mFirstScene after build returns would be too late, because the director has probably already read it on waking. Any run that wants to exercise GamePlay has to pass through Loading and MainMenu first.

I will give build an optional firstScene parameter that defaults to "Loading". Both existing callers, in the host and in the play tests, call Scenes.build() with no arguments, so they still get exactly what they get today. I prefer a name over an index into mArrScenes. Each SceneData already carries a _sceneName, and mFirstScene selects by name, so a name matches how the director works. An index would also silently depend on the order of the array.

The risky case is a name that matches no scene. The director would then wake and find nothing to open. So I check the name against the _sceneName of each entry in mArrScenes before the boot object is activated. If nothing matches, I throw a System.ArgumentException. I write the namespace out in full because the file only imports UnityEngine. Since the check runs while the boot object is inactive, no script runs with the bad value. The prefabs built up to that point stay under their inactive root. The comparison is exact, so the check is case-sensitive, and a null name also fails. The mFirstScene assignment moves below mArrScenes so the check can read the list. Both happen while the object is inactive, so the order changes nothing observable. The doc comment on build is updated to describe the new parameter.

Some examples: build() sets mFirstScene to "Loading", as it does now. build("GamePlay") sets it to "GamePlay". Today that needs a source change. build("Gameplay") throws an ArgumentException instead of producing a boot object. A test should pin down that the default gives "Loading", that each of the three names is accepted, and that an unknown name throws.

@@ -18,8 +18,12 @@
 	static GameObject sPrefabs;
 	static GameObject sDuckPrefab;
 
-	/// <summary>Builds the prefabs under one inactive root, then the boot object that starts the game.</summary>
-	public static GameObject build()
+	/// <summary>
+	/// Builds the prefabs under one inactive root, then the boot object that starts the game.
+	/// firstScene names the scene the game opens on; it defaults to "Loading" and must be one of
+	/// Loading, MainMenu or GamePlay.
+	/// </summary>
+	public static GameObject build(string firstScene = "Loading")
 	{
 		sPrefabs = new GameObject("Prefabs");
 		// The root is made inactive before anything is added under it, so no prefab object is ever
@@ -36,10 +40,21 @@
 		// end, so they wake with every field set.
 		lBoot.SetActive(false);
 		GameDirector lDirector = lBoot.AddComponent<GameDirector>();
-		lDirector.mFirstScene = "Loading";
 		// Scenes are listed as Loading, MainMenu, GamePlay, and mFirstScene picks the first of
 		// them by name.
 		lDirector.mArrScenes = new[] { scene("Loading", loading()), scene("MainMenu", mainMenu()), scene("GamePlay", gamePlay()) };
+		// An unknown name is refused here, while the boot object is still inactive, so the
+		// director never wakes looking for a scene that does not exist.
+		bool lKnown = false;
+		foreach(SceneData lScene in lDirector.mArrScenes){
+			if(lScene._sceneName == firstScene){
+				lKnown = true;
+			}
+		}
+		if(!lKnown){
+			throw new System.ArgumentException("No scene is named " + firstScene, "firstScene");
+		}
+		lDirector.mFirstScene = firstScene;
 		lBoot.AddComponent<GameDataManager>();
 		lBoot.AddComponent<LevelManager>()._level = levels();
 		lBoot.AddComponent<GunLevels>()._level = rifles();
